The test hero handles death badly. Die(false) still plays the full death animation, and when the death animation is cut short the hero is forced back to idle over whatever replaced it. While it is dying it also still claims to auto attack and to reach every target.

Die should honour its argument, going straight to idle after the particle when no animation is wanted. Only a completed death animation should lead to idle. Until that animation ends the hero should neither auto attack nor be in range. Calling Initialize during a death should return it to idle at once, ready to fight.

Die takes a playDeathAnimation argument and never reads it. It plays the particle, starts the death animation, and hands over a callback that plays idle. The summary above it admits as much: the argument is ignored, and idle follows whatever didAnimationFinish reports. So a test that calls Die(false) to get the death over with sits through the same animation as one that calls Die().

The callback is the more harmful half. It receives didAnimationFinish, and the name says that false means the animation did not run to its end, most likely because another one replaced it. In that case the present code answers by playing idle, which lands on top of the animation that has just taken over. A test that looks at what the hero is showing after such a switch sees idle, and the cause is the stub, not the code under test.

The same flaw affects a second death. If Die() runs while an earlier death animation is still playing, the new animation probably cuts the first one, whose callback then reports false and asks for idle. Depending on the order in which the animation code does this, the second death can be replaced almost as soon as it begins.

The stub also has no notion of being in the middle of dying. useAutoAttack returns a constant true, and IsInInteractRange and IsInRange both return true with no condition. Anything that consults those three to decide on an attack gets a yes from a hero that is falling over, and an attack started then would be a natural way to cut the death animation short. The two problems feed each other, so I want to settle them together.

The smallest fix would be to test didAnimationFinish inside the existing lambda and branch on playDeathAnimation. That covers idle stomping on another animation, but it gives the range checks nothing to look at. A lone boolean is not enough either: when a second Die() interrupts the first, the first callback would clear the flag while the second animation is still running. I therefore keep a flag, deathAnimationPlaying, together with a counter, currentDeathId. Each animated death takes a new number, its callback carries that number, and a callback whose number is no longer current does nothing.

Take Die(false). At present it plays the particle, then the death animation, then idle whenever the callback arrives. With the new code it plays the particle and calls FinishDeath, which advances the counter, clears the flag and plays idle immediately. The particle stays because the argument speaks only of the animation, and idle is still the final pose, so a test that waits for idle simply gets there sooner. If an animated death was already running, its late callback is stale by then and cannot interfere.

Now take Die() whose callback arrives with false. At present idle is played. In the new version HandleDeathAnimationEnded sees that the number is current, clears the flag and stops there, so the replacing animation keeps the model and the hero counts as able to fight again. With true it goes through FinishDeath, and the idle call has the same arguments as today, so the ordinary death looks as it does now. Calling Die() twice in a row still plays the particle and the animation each time; I see no reason to swallow the second call in a stub that tests may kill repeatedly.

While the animation plays, useAutoAttack and both range checks return false, and they go back to true once it ends, in either way. I considered dropping the target at death instead. That would make a test assign it again after the hero returns to idle, and it would silently discard something SetTarget had put there on purpose. Answering no for the duration is reversible and leaves the target alone. The flag is set before PlayAnimation is called, so a callback that happens to fire during the call still leaves the right state behind.

Initialize needs care. It only sets the team today, so a hero initialized again in the middle of a death would keep the flag and refuse to fight until the old animation ended. Merely clearing the flag would leave a ready hero lying on the ground, and advancing the counter alone would strand it in the last death pose, since the stale callback would no longer ask for idle. So Initialize calls FinishDeath, but only when a death animation is playing. A first Initialize must not touch animations at all, because the asset controller may not be ready at that point.

Two behaviours of the animation code remain to be checked. If it reports false when an animation could not start at all, the hero will now keep its current pose where it used to be sent to idle. If it never calls back, for instance because the object is deactivated, the hero stays out of range until Initialize or a further Die settles it. Both seem acceptable for a stub, and a time limit would bring in the per-frame work that the empty Update is there to avoid.

The comments have to follow the behaviour. The header calls the hero always in range and says that death simply returns to idle, and the summary on the range checks says that they always pass. Each would mislead once dying makes a difference, so I am rewording them along with the summary on Die. Signatures, the default value of playDeathAnimation and the fixed stats stay as they are, so calling code compiles unchanged.

A test should pin down four things. Die(false) reaches idle without a death animation. Die() makes both range checks and useAutoAttack false until the callback, and true afterwards. A callback with false triggers no idle. After two overlapping deaths, the end of the first neither plays idle nor makes the hero ready while the second is running. A fifth case, Initialize during a death, should show idle and a hero that can reach its target at once.

@@ -1,13 +1,20 @@
 /*
- * Hero stub for tests with fixed stats: 100 max hp, zero attack damage, always in range, and no
- * data model, sounds or asset name. Initialize puts it on the PLAYER team and SetTarget assigns
- * its target directly, while the empty Update does no per-frame work. Death plays the particle and
- * animation, then returns to idle.
+ * Hero stub for tests with fixed stats: 100 max hp, zero attack damage, in range of everything
+ * unless it is dying, and no data model, sounds or asset name. Initialize puts it on the PLAYER
+ * team and SetTarget assigns its target directly, while the empty Update does no per-frame work.
+ * Death plays the particle and, if asked to, the animation, then returns to idle. While the death
+ * animation plays the hero neither auto attacks nor reaches any target.
  */
 using UnityEngine;
 
 public class TestHeroEntity : HeroEntity
 {
+	// True from the start of a death animation until it finishes or is cut short.
+	private bool deathAnimationPlaying = false;
+
+	// Identifies the latest death, so that callbacks of earlier ones can be told apart and ignored.
+	private int currentDeathId = 0;
+
 	public override IInteracterDM interacterDM { get { return null; } }
 
 	protected override float normalAttackBulletSpeed
@@ -62,7 +69,7 @@
 	public override float criticalChance { get { return 0f; } }
 	public override float criticalDamage { get { return 0f; } }
 	public override Collider tapCollider { get{ return null; } }
-	public override bool useAutoAttack { get{ return true; } }
+	public override bool useAutoAttack { get{ return !deathAnimationPlaying; } }
 	public override float disengageTime { get { return 0f; } }
 
 	public override float treasureFind { get { return 0f; } }
@@ -73,6 +80,12 @@
 	public void Initialize()
 	{
 		team = TEAM.PLAYER;
+
+		// Only touch animations when a death is under way; a new hero may not be able to play any yet.
+		if (deathAnimationPlaying)
+		{
+			FinishDeath();
+		}
 	}
 
 	override protected void Update()
@@ -85,28 +98,66 @@
 	}
 
 	/// <summary>
-	/// Both range checks always pass, so any target counts as reachable at any distance.
+	/// Both range checks pass at any distance, except while the death animation plays: a dying hero
+	/// reaches nothing.
 	/// </summary>
 	public override bool IsInInteractRange(CharacterEntity targetCharacter)
 	{
-		return true;
+		return !deathAnimationPlaying;
 	}
 
 	public override bool IsInRange(CharacterEntity targetCharacter)
 	{
-		return true;
+		return !deathAnimationPlaying;
 	}
 
 	/// <summary>
-	/// Ignores playDeathAnimation and always plays the death animation; its callback switches to
-	/// idle whatever didAnimationFinish reports.
+	/// Always plays the death particle. Without playDeathAnimation the hero goes straight to idle;
+	/// otherwise it goes to idle once the death animation has run to its end.
 	/// </summary>
 	public override void Die(bool playDeathAnimation = true)
 	{
 		PlayDeathParticle();
+
+		if (!playDeathAnimation)
+		{
+			FinishDeath();
+			return;
+		}
+
+		int deathId = ++currentDeathId;
+		deathAnimationPlaying = true;
 		PlayAnimation(BaseAssetController.AnimationId.death, (bool didAnimationFinish) =>
 		{
-			PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
+			HandleDeathAnimationEnded(deathId, didAnimationFinish);
 		}, null, maxMovementSpeedValue, false);
 	}
+
+	/// <summary>
+	/// An animation that was cut short leaves the model to whatever replaced it.
+	/// </summary>
+	private void HandleDeathAnimationEnded(int deathId, bool didAnimationFinish)
+	{
+		if (deathId != currentDeathId)
+		{
+			return;
+		}
+
+		if (didAnimationFinish)
+		{
+			FinishDeath();
+		}
+		else
+		{
+			deathAnimationPlaying = false;
+		}
+	}
+
+	private void FinishDeath()
+	{
+		// Idle may cut a running death animation, whose callback must then be stale already.
+		currentDeathId++;
+		deathAnimationPlaying = false;
+		PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
+	}
 }
